The trimmer stud manager keeps separate left and right studs, but it offers them only through separately named left and right members or combined. Code that holds the side as a value has to branch every time it wants the count, group, segments or beams of that side, and each branch can treat an unexpected side differently. Let callers ask the manager for any of these by side, with a harmless empty answer for a side that is neither left nor right. Also allow creating a manager with different left and right counts. Existing queries and saved data must stay as they are.

The manager is built around two sides. It has a CountLeft and a CountRight, a RightStuds group created with FrameSide.Right, and queries whose names carry the side, such as GetLeftSegment. FrameSide is therefore already the vocabulary for telling the two halves apart, yet nothing in the counts, groups, segments or beams can be selected by passing one. The side is baked into the member name instead.

That pushes the choice onto callers. The single trimmer manager picks its segments with a conditional on whether the side equals FrameSide.Left, and the header start and end code chooses between GetLeftBeams and GetRightBeams from a boolean. Neither is wrong, but each repeats a mapping that the manager knows best, and a swapped branch there would compile happily and hand back studs from the wrong jamb.

The counts have a related gap. The constructor that takes a count writes the same number to CountLeft and CountRight. An opening with two trimmers on one side and one on the other can only be described by setting the properties separately. If I am making the sides addressable, it makes sense that a manager can also be created with a count for each, in the same left then right order that the rest of the class follows.

So the shape I want is a small family: GetCount, GetStuds, GetSegments, GetSegment and GetBeams, each taking a FrameSide, plus a constructor with countLeft and countRight. GetSegments and GetSegment differ by one letter, which is not ideal, but it follows the plural and singular pairing that GetLeftSegment already belongs to, so someone who knows the side-named members can guess the new ones.

The important design choice is what the new methods delegate to. GetSegments could read the group's segment list directly, and GetBeams could ask the group for its beams. That would be shorter, but several managers derive from this one, and some of them probably replace the left and right queries with their own. Going through GetLeftSegments, GetRightSegments, GetLeftBeams and GetRightBeams means the answer by side is always the answer the named member would have given on that same object.

Delegating also settles failure behaviour without inventing a new policy. GetSegments, GetSegment and GetBeams add no exception handling of their own, so whatever the named member does with a missing group or a failure is what the caller sees. For beams I pass the filter along unchanged, so it still receives the whole manager. I considered a filter that also receives the side, but choosing the side explicitly covers that need without a second kind of predicate.

I could instead fold the left and right members into the new ones and turn the old names into thin wrappers. I decide against it. Other code already calls the old names, and derived managers may override them, so reversing the direction of the calls risks changing which code runs. Adding the selection on top leaves every existing path alone and keeps the new code easy to check by eye.

Then there is a side that is neither left nor right. I do not want to treat everything that is not Left as Right, because that quietly returns studs that nobody asked for. Throwing would be stricter, but the class description says that a missing group yields an empty list, null or zero, and callers are probably written around that. So the default case returns an empty list for segments and beams, null for a single segment or a group, and zero for a count.

This does matter if someone later moves the single trimmer manager onto GetSegments. Its conditional sends every side other than Left to the right segments, while the new method gives an empty list for anything other than the two. For Left and Right the two agree. If FrameSide has further values, whoever makes that move has to check whether any of them reach that spot. I am not touching that caller here.

Take a manager created with a count of 2. Today CountLeft and CountRight are both 2, and there is no way to pass a different right count to a constructor. With the new overload, passing 2 and 1 gives CountLeft 2 and CountRight 1, so GetCount returns 2 for FrameSide.Left and 1 for FrameSide.Right. The single-count constructor still puts 2 on both sides, so existing construction is unaffected.

Now take a manager whose left group holds two segments and whose right group holds one. Today a caller with a side variable must write the branch itself before it reaches the right segment. With the new method, GetSegments with FrameSide.Right returns what GetRightSegments returns, a list with that one segment, and GetSegment returns what GetRightSegment returns. GetBeams with the same side and a filter that rejects the manager gives whatever GetRightBeams gives for that filter.

The second constructor makes one existing comment false. GetSingularCount is described as returning the left count, which equals the right count when the count constructor was used. With a manager built from 2 and 1 it would still report the left 2 while the right is 1. I keep the method as it is and reword the comment to speak of the single-count constructor, and to point to GetCount where the sides may differ. The description at the top also gains a sentence on asking by side.

Serialization needs care because the counts and row settings go to XML. Everything I add for reading is a method, and the XML serializer writes public properties and fields, not methods, so the stored form does not gain or lose an element. GetStuds returns the group itself, not a copy, just as the LeftStuds and RightStuds properties do. Its comment says so, since changing the returned group changes the manager.

Tests should pin down the mapping first: with different counts and distinguishable groups on each side, every query by side must match its named counterpart. A small derived manager that overrides GetRightSegments should show that GetSegments honours the override. A FrameSide value cast from an undefined number should give zero, null and empty lists without throwing. Finally, the single-count constructor should still fill both sides, and GetSingularCount should return the left count for a manager built with unequal ones.

@@ -3,7 +3,8 @@
  * and row settings that serialize to XML; the two cripple stud spacings are not serialized.
  * Segment and beam queries combine the two groups, left first and then right. Most queries catch
  * exceptions, so a missing group yields an empty list, null or zero. Both stud groups start as new
- * empty groups for their own side.
+ * empty groups for their own side. Counts, groups, segments and beams can also be asked for by
+ * side; a side other than left or right gives zero, null or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         {
             CountLeft = count;
             CountRight = count;
+        }
+
+        /// <summary>
+        /// Gives each side its own count, for openings whose sides carry different numbers of
+        /// studs. GetCount reads them back by side.
+        /// </summary>
+        public TrimmerStudManager(int countLeft, int countRight)
+        {
+            CountLeft = countLeft;
+            CountRight = countRight;
         }
 
 
@@ -134,6 +145,24 @@
             return studs;
         }
 
+        /// <summary>
+        /// Picks the segments by side, for callers that hold the side as a value. It goes through
+        /// GetLeftSegments and GetRightSegments, so overrides in derived managers are respected.
+        /// A side other than left or right gives an empty list.
+        /// </summary>
+        public List<VerticalFrameSegment> GetSegments(FrameSide side)
+        {
+            switch (side)
+            {
+                case FrameSide.Left:
+                    return GetLeftSegments();
+                case FrameSide.Right:
+                    return GetRightSegments();
+                default:
+                    return new List<VerticalFrameSegment>();
+            }
+        }
+
         public VerticalFrameSegment GetLeftSegment()
         {
             try
@@ -160,6 +189,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Same result as GetLeftSegment or GetRightSegment, picked by side. A side other than left
+        /// or right gives null.
+        /// </summary>
+        public VerticalFrameSegment GetSegment(FrameSide side)
+        {
+            switch (side)
+            {
+                case FrameSide.Left:
+                    return GetLeftSegment();
+                case FrameSide.Right:
+                    return GetRightSegment();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -233,6 +279,25 @@
             }
 
             return new List<FamilyInstance>();
+        }
+
+        /// <summary>
+        /// Picks the beams by side through GetLeftBeams and GetRightBeams, so overrides in derived
+        /// managers are respected. The filter is passed on unchanged and still receives this whole
+        /// manager. A side other than left or right gives an empty list.
+        /// </summary>
+        public List<FamilyInstance> GetBeams(Document doc, FrameSide side,
+            Predicate<TrimmerStudManager> filter = null)
+        {
+            switch (side)
+            {
+                case FrameSide.Left:
+                    return GetLeftBeams(doc, filter);
+                case FrameSide.Right:
+                    return GetRightBeams(doc, filter);
+                default:
+                    return new List<FamilyInstance>();
+            }
         }
 
         public string AttachedToUid { get; set; }
@@ -276,8 +341,41 @@
         public VerticalFrameSegmentGroup RightStuds { get; set; } = new(FrameSide.Right);
 
         /// <summary>
-        /// Returns the left count only, which equals the right count when the count constructor was
-        /// used.
+        /// Returns the group of the given side itself, not a copy, so changes to it change this
+        /// manager. A side other than left or right gives null.
+        /// </summary>
+        public VerticalFrameSegmentGroup GetStuds(FrameSide side)
+        {
+            switch (side)
+            {
+                case FrameSide.Left:
+                    return LeftStuds;
+                case FrameSide.Right:
+                    return RightStuds;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the count set for the given side. A side other than left or right gives 0.
+        /// </summary>
+        public int GetCount(FrameSide side)
+        {
+            switch (side)
+            {
+                case FrameSide.Left:
+                    return CountLeft;
+                case FrameSide.Right:
+                    return CountRight;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the left count only, which equals the right count when the single-count
+        /// constructor was used. Use GetCount where the two sides may differ.
         /// </summary>
         internal int GetSingularCount()
         {
